Pressing the claim button on the clan season reward popup sends a reward request every time, even when the reward is already marked as claimed locally. An unclaimed reward should be requested once. Any further press should only tidy up and close as it does today.

OnGetSeasonRewardItem calls RequestGetSeasonReward without any condition and only then sets clanRewardInfo.HasSeasonReward to false. The method writes the flag that says whether a reward is still waiting, but never reads it. A quick second press while the popup is still going away, or a press in a popup opened again after the reward was taken, therefore asks for the same season reward again. The server probably refuses the duplicate, but the client already knows that nothing is left to claim and should not ask.

I make the request and the clearing of the flag depend on HasSeasonReward. A claimed marker inside the popup would also stop a double press, but it would belong to one popup only: ClanManager shows this popup by name, and a later showing could start with a fresh marker. The flag lives in clanRewardInfo, so it outlasts the popup, and it becomes true again whenever new reward data says so. I keep the request ahead of the clearing, because RequestGetSeasonReward may itself look at the flag.

With HasSeasonReward true, two presses in a row send two requests under the present lines. Under the new ones the first press sends one request and clears the flag, and the second sends none. If the flag is already false on the first press, today one request goes out; afterwards there are zero. The icon refresh and the handling of _seasonRewardMark stay outside the condition, so a late press still clears a leftover mark and closes the popup instead of appearing dead. The header comment describes claiming as always sending the request, so it has to change too.

One consequence needs checking: if a request fails, a further press no longer repeats it until HasSeasonReward is set again, which probably happens when the clan reward data is next loaded. A test should pin down one request for two presses, none when the flag starts false, and a new request once the flag is set again.

@@ -3,8 +3,10 @@
  * creates one grid entry for each of the three reward slots that has a non-empty image path. Each
  * entry is a clone of the template item, filled with the slot's localized string and a texture
  * loaded from Resources. The mark object passed under END_EVENT is kept so that claiming can hide
- * it. Claiming sends the request, clears the local HasSeasonReward flag right after the call,
- * refreshes the notification icon and closes the popup.
+ * it. Claiming sends the request only while the local HasSeasonReward flag is set, and clears the
+ * flag right after the call, so that one reward is not requested twice. Every press, including one
+ * that finds the flag already cleared, refreshes the notification icon, hides the mark and closes
+ * the popup.
  */
 using System;
 using UnityEngine;
@@ -81,8 +83,14 @@
 
 	public void OnGetSeasonRewardItem()
 	{
-		MonoSingleton<ClanManager>.instance.RequestGetSeasonReward();
-		MonoSingleton<ClanManager>.instance.clanRewardInfo.HasSeasonReward = false;
+		// The flag outlives this popup, so it also stops a repeated claim after the popup has been
+		// opened again. The steps below still run, so a late press closes the popup as usual.
+		if (MonoSingleton<ClanManager>.instance.clanRewardInfo.HasSeasonReward)
+		{
+			MonoSingleton<ClanManager>.instance.RequestGetSeasonReward();
+			MonoSingleton<ClanManager>.instance.clanRewardInfo.HasSeasonReward = false;
+		}
+
 		UIClanNotificationIcon.Refresh();
 		if (_seasonRewardMark != null)
 		{
